Loading the local domain list fails completely as soon as one row holds a NULL domain name, a NULL description or a NULL in one of the DKIM on/off columns. A single incomplete row therefore hides every other domain. The load should get through such rows. A NULL description should load as empty text. A NULL DKIM enabled setting should count as off, and a NULL DKIM header setting as on, matching what a newly saved domain gets. A row without a name should be left out of the list and mentioned in the log.

LoadDomainList walks the rows of the table and converts each cell as it goes. Besides the id, three kinds of cell are converted without considering NULL. The name is read with `((string)reader[nDomainOrdinal]).ToLower()`, the description with `(string)reader[nCommentOrdinal]`, and the DKIM switches with `Convert.ToBoolean(...)`. For a NULL cell the reader returns DBNull.Value. Casting that to string throws InvalidCastException, and so does Convert.ToBoolean.

Nothing around those conversions catches the exception, so it ends the row loop. Domains that come after the bad row never reach `_cache`, and the caller gets an exception instead of a list. LocalDomainsSettings loads the antispam database through this method, so one incomplete row there probably makes the whole local domain section unusable.

The description has a further twist. It is converted before the `_cache.ContainsKey(sDomain)` check, so even a later duplicate row, which would be ignored anyway, can stop the load if its description is NULL. The fix therefore belongs at the conversion itself and not inside the branch that builds the LocalDomain.

For the description I use an empty string. The variable starts as "Imported", and keeping that text for NULL is tempting, but it describes the case where there is no description column to read. Here the column exists and the row simply has nothing in it. An empty string is also what SaveDomain stores when no description is given, so both ways of having no description load alike.

For the switches I need a default per column, because off is not right for all of them. DkimEnabled has to fall back to false, since a domain must not start signing because a cell is empty. The five header switches fall back to true, which is what SaveDomain writes for a new domain. Treating a NULL there as false would quietly drop headers such as From from the signature once DKIM is turned on. I could instead skip the assignment and let the LocalDomain constructor decide, but its values would still have to be checked against those SaveDomain writes, so I prefer to state the default where the cell is read.

Six columns need the same conversion, so a small private helper, ReadFlag, takes the reader, the ordinal and the default. It returns the default for DBNull.Value and otherwise calls Convert.ToBoolean exactly as today, so stored true and false values load unchanged. The existing `>= 0` guards on the ordinals stay in place, so a column that is missing altogether is still left alone.

A NULL name is different, because there is no sensible default: the name is the cache key. Substituting an empty string would create a nameless domain, and a second such row would then be swallowed as its duplicate. I skip the row and log its id and table name, so an administrator can find it. A try/catch around the whole row would also keep the loop going, but it would throw away a perfectly good domain over an empty description and could hide unrelated faults. I leave the id cast as it is, because a row without an id is a deeper fault than an unset field.

Take a row with id 7, name "Example.COM" and a NULL description. At present the name becomes "example.com", then the description cast throws and the load ends there. With the new handling sComment is an empty string and the domain is cached under "example.com". Now take id 8, name "example.org", a normal description, NULL for the enabled switch and the From switch, and false for the To switch. Today it fails on DkimEnabled. Afterwards it loads with DkimEnabled false, DkimHeadersFrom true and DkimHeadersTo false, so the stored false is respected.

Because the name check comes first and does not depend on bMalwareMode, nameless rows are skipped in both table layouts. The description and DKIM handling only matters where those columns have been found. The comments on the class file and on LoadDomainList should mention the skipped rows, and the method summary should mention the fallbacks too, since a caller may notice that Count is smaller than the number of rows in the table.

A test should load a table with a nameless row placed between two complete rows and expect both complete domains and a Count of 2. It should also cover a NULL description, a NULL in each of the six switches, and explicit false values in the header switches, to pin down that the default applies only to NULL. A duplicate name whose second row has a NULL description is worth adding, with the first row's values expected to survive.

@@ -2,8 +2,9 @@
  * Keeps an in-memory cache of local domains keyed by lower-cased name and reads or writes them in
  * one of two table layouts: domain_list in the antispam database, with description and DKIM
  * columns, or tb_general_localdomain in the malware database, with only id and item.
- * LoadDomainList fills the cache from a given connection, keeping the first row seen for each
- * name, and Count and enumeration reflect only that cache. The SaveDomain overloads insert a row,
+ * LoadDomainList fills the cache from a given connection, skipping rows without a name and
+ * keeping the first row seen for each name, and Count and enumeration reflect only that cache.
+ * The SaveDomain overloads insert a row,
  * picking the next id from max(id) when none is given, and return a LocalDomain carrying the same
  * defaults; subclasses decide how Add and Clear use them.
  */
@@ -57,6 +58,8 @@
         /// <summary>
         /// Adds every domain from the chosen table to the cache without clearing it first, so
         /// loading from both databases merges them and the first entry for a name wins.
+        /// Rows without a name are skipped and logged. A NULL description or DKIM value does not
+        /// stop the load; it is replaced by the default that SaveDomain writes for a new domain.
         /// </summary>
         public void LoadDomainList(OleDbConnection connection, bool bMalwareMode)
         {
@@ -152,13 +155,25 @@
                     while (reader.Read())
                     {
                         int nID = (int)reader[nIDOrdinal];
+                        // The name is the cache key, so a row without one cannot be loaded. Skip
+                        // it and carry on with the remaining domains.
+                        if (reader[nDomainOrdinal] == DBNull.Value)
+                        {
+                            _log.Info("Skipping row with id {0} in {1}: it has no domain name.", nID, tableName);
+                            continue;
+                        }
+
                         // Names are lower-cased before caching, so "Example.COM" and "example.com"
                         // share one entry.
                         string sDomain = ((string)reader[nDomainOrdinal]).ToLower();
 
                         string sComment = "Imported";
                         if (nCommentOrdinal >= 0)
-                            sComment = (string)reader[nCommentOrdinal];
+                        {
+                            // A DBNull description becomes an empty string, the same value
+                            // SaveDomain stores when no description is given.
+                            sComment = reader[nCommentOrdinal] == DBNull.Value ? string.Empty : (string)reader[nCommentOrdinal];
+                        }
 
                         // Later rows with a name already cached are ignored.
                         if (!_cache.ContainsKey(sDomain))
@@ -171,7 +186,9 @@
                                 // Load DKIM settings
                                 if (nDkimEnabled >= 0)
                                 {
-                                    localDomain.DkimEnabled = Convert.ToBoolean(reader[nDkimEnabled]);
+                                    // A domain must not start signing because the value is unset,
+                                    // so DBNull counts as disabled.
+                                    localDomain.DkimEnabled = ReadFlag(reader, nDkimEnabled, false);
                                 }
 
                                 if (nDkimPrivateKeyStore >= 0)
@@ -200,27 +217,29 @@
 
                                 if (nDkimHeadersFrom >= 0)
                                 {
-                                    localDomain.DkimHeadersFrom = Convert.ToBoolean(reader[nDkimHeadersFrom]);
+                                    // A DBNull header flag counts as true, the default SaveDomain
+                                    // writes for all five header columns.
+                                    localDomain.DkimHeadersFrom = ReadFlag(reader, nDkimHeadersFrom, true);
                                 }
 
                                 if (nDkimHeadersTo >= 0)
                                 {
-                                    localDomain.DkimHeadersTo = Convert.ToBoolean(reader[nDkimHeadersTo]);
+                                    localDomain.DkimHeadersTo = ReadFlag(reader, nDkimHeadersTo, true);
                                 }
 
                                 if (nDkimHeadersSubject >= 0)
                                 {
-                                    localDomain.DkimHeadersSubject = Convert.ToBoolean(reader[nDkimHeadersSubject]);
+                                    localDomain.DkimHeadersSubject = ReadFlag(reader, nDkimHeadersSubject, true);
                                 }
 
                                 if (nDkimHeadersDate >= 0)
                                 {
-                                    localDomain.DkimHeadersDate = Convert.ToBoolean(reader[nDkimHeadersDate]);
+                                    localDomain.DkimHeadersDate = ReadFlag(reader, nDkimHeadersDate, true);
                                 }
 
                                 if (nDkimHeadersMessageId >= 0)
                                 {
-                                    localDomain.DkimHeadersMessageId = Convert.ToBoolean(reader[nDkimHeadersMessageId]);
+                                    localDomain.DkimHeadersMessageId = ReadFlag(reader, nDkimHeadersMessageId, true);
                                 }
                             }
 
@@ -230,6 +249,18 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off column from the current row
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row</param>
+        /// <param name="ordinal">The ordinal of the column</param>
+        /// <param name="defaultValue">The value to return when the column is DBNull</param>
+        private static bool ReadFlag(OleDbDataReader reader, int ordinal, bool defaultValue)
+        {
+            object value = reader[ordinal];
+            return value == DBNull.Value ? defaultValue : Convert.ToBoolean(value);
         }
 
         /// <summary>
